Every report load waits on three independent database queries that run one after another in the timer step: the results table by application, the application chart and the daily chart. So the second loading stage takes the sum of all three, and this happens on every report open and every refresh of the date range. The two charts need nothing from the table, so their queries should overlap with it. Results, titles, the per-panel "already updating" guards and the silent handling of chart errors must stay as they are today.

UpdateUPs is the hot path of this page. The master page's timer calls it once per report load, after ResetUPs has shown "Loading...". It reads id_i and then calls updateUP1("Apps", ...), updateUP2 and updateUP4 in turn. Each of those makes one blocking IntData call: Get_i_InboundByApps for the table, GetApps for Chart2 and GetTDaily for Chart4. Each takes the connection string and the SD/ED dates from the session. None of the three calls depends on another's result. Still, the request thread waits for the table query, then for the apps query, then for the daily query. If those take t1, t2 and t3, the tick costs t1 + t2 + t3 before the panels can render.

My plan is to start the two chart queries before updateUP1 runs and collect their results when the charts are bound. The table query keeps running on the request thread as it does now. The tick then costs about the largest of the three times rather than their sum. The table query stays on the request thread because updateUP1 reads ddTopCount.SelectedValue and chbEgress.Checked, and those are control state that belongs on that thread.

The background work must not touch the page, the request or the session. So a small private helper, beginChartQuery, reads Session["ConnectionString"], Session["SD"] and Session["ED"] on the request thread first. Only plain strings go to the query delegate. It starts the query with the delegate's BeginInvoke and returns a Func<object> that calls EndInvoke. I use delegate BeginInvoke/EndInvoke instead of the task library because it needs nothing beyond System and works on any framework this page can target. Func and IAsyncResult are both in System, which the file already imports. The IntData methods take the connection string as a parameter, so they probably don't reach for HttpContext themselves. That still has to be checked, because a background thread has no current context.

The chart-binding methods get private overloads, updateUP2(string, Func<object>) and updateUP4(string, Func<object>). The public updateUP2(string) and updateUP4(string) keep their signatures and just forward with a null fetch. LinkButton3_Click, which calls updateUP4(Request["id_i"]) to restore the daily chart, keeps working unchanged and queries synchronously. In the overloads the only new behaviour is the DataSource line. It becomes inFetch != null ? inFetch() : the same IntData call as before. The conditional's type is object, and assigning that to DataSource is what happened before anyway.

The session guards are why I gave the helper the flag name. updateUP2 returns at once when Session["Updating2"] is "1", and updateUP4 does the same with "Updating4". If I started a query and the binding method then bailed out on its guard, the query would run for nothing and its EndInvoke would never be called. So beginChartQuery checks the same flag first and returns null when it is set. Then the overload sees the flag and returns exactly as today. Between the helper's check and the overload's check, only the other helper call, updateUP1 and updateUP2 run on this thread, and none of them writes the flag being checked. Requests of one session with writable session state are probably serialized by ASP.NET, so another request should not flip the flag in between.

Errors are the other edge. Today a missing session value makes the ToString() inside updateUP2's try throw a NullReferenceException. That is swallowed, the chart stays as it was, and upResult2.Update() still runs. The helper now reads those values first, inside its own try, and returns null if they fail. The overload then takes the synchronous path, hits the same exception inside its own try, and swallows it the same way. Query failures on the pool thread are rethrown by EndInvoke. That happens when inFetch() is called inside the overload's try, so they are swallowed there just as a failing GetApps call is today. Either way, no exception escapes UpdateUPs that could not escape before.

Take an example with Updating2 and Updating4 both unset and valid session values. Today GetApps starts only after Label1 has been filled, and GetTDaily only after Chart2 is bound. With the change, both start first and run while Get_i_InboundByApps fills Label1. updateUP2 then waits only for whatever remains of GetApps, and updateUP4 for whatever remains of GetTDaily. The bound data, series members, tooltips and titles are identical, since only the source of the DataSource value changes. Now take the case where Session["Updating4"] is "1". Today updateUP4 returns without querying. After the change the helper returns null for it, no daily query starts, and updateUP4 returns the same way. Meanwhile the apps query still overlaps the table query.

There is one cost to accept. A tick can now hold up to three database connections at once instead of one at a time. That is normal load for the connection pool. The request thread still blocks in EndInvoke, but it blocked on the queries before, and it now blocks for less time. Two pool threads are borrowed for the length of the chart queries.

m_InterfaceID is passed to the helper as a string argument, so the background query never reads the field. The chart titles still read Request["id_i"] on the request thread as before. The page's header comment describes the timer step filling all three panels. I extend it to say that the chart queries run alongside the table query, so it stays accurate. The new overloads get a short summary of what inFetch means.

A test should pin down three things. First, UpdateUPs yields the same Label1 text and the same Chart2 and Chart4 points and titles as the synchronous path for a given interface and date range. Second, with Updating2 or Updating4 preset to "1", the matching IntData query is never invoked and the chart keeps its previous data. Third, a query that throws leaves its chart unchanged and still calls the panel's Update.

@@ -2,7 +2,8 @@
  * Code-behind for a per-interface traffic report whose three update panels are filled in a second,
  * asynchronous step. The master page first calls ResetUPs to show a loading header. Its timer then
  * calls UpdateUPs, which reads the interface from id_i and fills the results table, the
- * application chart and the daily chart. Later postbacks either drill into deeper table levels
+ * application chart and the daily chart; the two chart queries run on pool threads while the
+ * table query runs on the request thread. Later postbacks either drill into deeper table levels
  * through the value decoded in Page_Load, or come from chart clicks that swap the daily chart for
  * one day's bandwidth. Session flags stop a panel update from starting while the same session is
  * already running one.
@@ -45,9 +46,14 @@
             
             m_InterfaceID = Request["id_i"];
 
+            // The two chart queries are started before the results table is built, so the tick
+            // waits for the slowest query rather than for all three in turn.
+            Func<object> fetchApps = beginChartQuery("Updating2", (c, sd, ed, i) => IntData.GetApps(c, sd, ed, i), m_InterfaceID);
+            Func<object> fetchDaily = beginChartQuery("Updating4", (c, sd, ed, i) => IntData.GetTDaily(c, sd, ed, i), m_InterfaceID);
+
             updateUP1("Apps", m_InterfaceID, null);
-            updateUP2(m_InterfaceID);
-            updateUP4(m_InterfaceID);
+            updateUP2(m_InterfaceID, fetchApps);
+            updateUP4(m_InterfaceID, fetchDaily);
             
             // Encoded because the identifier comes straight from the request and the label renders
             // its text as HTML.
@@ -166,11 +172,20 @@
         /// </summary>
         public void updateUP2(string inInterface)
         {
+            updateUP2(inInterface, null);
+        }
+
+        /// <summary>
+        /// inFetch, when not null, waits for an apps query already started by UpdateUPs; otherwise
+        /// the query runs here.
+        /// </summary>
+        private void updateUP2(string inInterface, Func<object> inFetch)
+        {
             if (Session["Updating2"] != null && (string)Session["Updating2"] == "1") { return; };
             Session["Updating2"] = "1";
             try
             {
-                Chart2.DataSource = IntData.GetApps(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), inInterface);
+                Chart2.DataSource = inFetch != null ? inFetch() : IntData.GetApps(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), inInterface);
                 Chart2.Series[0].XValueMember = "Application";
                 Chart2.Series[1].XValueMember = "Application";
                 Chart2.Series[0].YValueMembers = "Val_in";
@@ -196,11 +211,20 @@
         /// </summary>
         public void updateUP4(string inInterface)
         {
+            updateUP4(inInterface, null);
+        }
+
+        /// <summary>
+        /// inFetch, when not null, waits for a daily query already started by UpdateUPs; otherwise
+        /// the query runs here.
+        /// </summary>
+        private void updateUP4(string inInterface, Func<object> inFetch)
+        {
             if (Session["Updating4"] != null && (string)Session["Updating4"] == "1") { return; };
             Session["Updating4"] = "1";
             try
             {
-                Chart4.DataSource = IntData.GetTDaily(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), inInterface);
+                Chart4.DataSource = inFetch != null ? inFetch() : IntData.GetTDaily(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), inInterface);
                 Chart4.Series[0].XValueMember = "LogDate";
                 Chart4.Series[0].XValueType = ChartValueType.Date;
                 Chart4.Series[1].XValueMember = "LogDate";
@@ -227,6 +251,32 @@
             catch (Exception) { }
             finally { Session["Updating4"] = "0"; }
             upResult4.Update();
+        }
+        #endregion
+
+        #region beginChartQuery
+        /// <summary>
+        /// Starts a chart query on a pool thread and returns a function that waits for its result.
+        /// Session values are read here, on the request thread, so the pool thread never touches
+        /// the session. Returns null, so the chart runs its own query, when the panel flag inFlag
+        /// shows an update already running or the session values cannot be read.
+        /// </summary>
+        private Func<object> beginChartQuery(string inFlag, Func<string, string, string, string, object> inQuery, string inInterface)
+        {
+            if (Session[inFlag] != null && (string)Session[inFlag] == "1") { return null; };
+            try
+            {
+                string strConnection = Session["ConnectionString"].ToString();
+                string strSD = Session["SD"].ToString();
+                string strED = Session["ED"].ToString();
+                IAsyncResult arQuery = inQuery.BeginInvoke(strConnection, strSD, strED, inInterface, null, null);
+                // EndInvoke rethrows a query error, so the caller's catch block still handles it.
+                return delegate { return inQuery.EndInvoke(arQuery); };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         #endregion
 
